When the Chopper antlers finish their sweep they simply stop and shrink away, so the charge has no visible impact where it lands. Give the arrival a single outward kick of dust at ground level at the end point, leaving the sweep, trail and shrink timing unchanged.

While sweep is below 1, Update emits four dust particles per frame and returns. Once sweep reaches 1, that branch is skipped and the only thing left is the shrink driven by a, followed by the delayed Destroy. Nothing marks the moment of arrival: the dust stops on exactly the frame where a charge ought to hit hardest.

The natural spot is just after the early return, because the first frame to get there is the arrival frame. Every later frame gets there too, so the burst needs a guard. I could compare the previous time with 0.25 instead of storing anything, but that relies on subtracting deltaTime back out of an accumulated float, and a private bool is plainer and cannot fire twice. I reuse the dust system and Fx.ChopperDust with the same 0.7 life, so the ring matches the trail. Evenly spaced directions give a readable ring, where insideUnitSphere would only look like more trail.

Take t = 0.30 on the first frame past the sweep, with end at (5, 0, 0). Today a is about 0.14, the horns scale down a little and no dust appears. With the change the same scaling happens, but 24 particles also start around (5, 0.1, 0), 15 degrees apart. The one at index 6 starts at (5.3, 0.1, 0) and moves along +X at 2.5 to 4 with a small lift. On the next frame the flag is set and only the shrink runs.

A long hitch could take t straight to 0.7, where a is already 1. The ring still fires on that frame, and its 0.7 life fits inside the 0.8 s destroy delay, so that delay can stay. At very high frame rates the trail puts more particles into the same system, so it still has to be checked that its capacity leaves room for 24 more. A test should pin down one burst per cast, including the hitch case, and none during the sweep. Callers still just create the component and call Init(start, end). The header comment should mention the ring.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a pair of mirrored antlers from start to end over 0.25 s, 1.1 above the line, trailing
- * dust near the ground. It then shrinks them to nothing over 0.35 s and destroys the object 0.8 s
+ * dust near the ground, and kicks up one ring of dust where they arrive. It then shrinks them to
+ * nothing over 0.35 s and destroys the object 0.8 s
  * after that.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
         private Transform horns;
         private Vector3 start, end;
         private ParticleSystem dust;
+        private bool ringDone; // the arrival ring fires once per cast
 
         public void Init(Vector3 start, Vector3 end)
         {
@@ -55,6 +57,20 @@
             // Emits four dust particles per frame, 1 below the horns, while the sweep lasts;
             // returning skips the shrink.
             if (sweep < 1f) { for (int i = 0; i < 4; i++) Fx.Emit(dust, pos + Vector3.down * 1f + Random.insideUnitSphere * 0.4f, Random.insideUnitSphere * 1.5f + Vector3.up, Random.Range(0.2f, 0.45f), 0.7f, Fx.ChopperDust); return; }
+            // The first frame past the sweep kicks a flat ring of dust outwards from the end point,
+            // at the same height as the trail.
+            if (!ringDone)
+            {
+                ringDone = true;
+                const int count = 24;
+                Vector3 ground = end + Vector3.up * 0.1f;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 dir = Quaternion.Euler(0f, i * 360f / count, 0f) * Vector3.forward;
+                    Vector3 vel = dir * Random.Range(2.5f, 4f) + Vector3.up * Random.Range(0.5f, 1.2f);
+                    Fx.Emit(dust, ground + dir * 0.3f, vel, Random.Range(0.3f, 0.6f), 0.7f, Fx.ChopperDust);
+                }
+            }
             float a = Mathf.Clamp01((t - 0.25f) / 0.35f);
             horns.localScale = Vector3.one * 1.3f * (1f - a);
             // The delay gives the dust time to fade before the object is removed.
